When a shared I-device is compiled, the interface's PDEV submodules are handed out only if the PDEV is parametrized decentrally and assigned to the PLC being compiled. The PD sync parameter record ignores both conditions. A PLC can therefore receive sync parameters for a PDEV that it does not own and that is missing from its submodule list.

The record should appear only when the PDEV submodules do. Otherwise the parameter block stays untouched, and sync data is not requested, so a failing request no longer raises an error there. This also applies to strategies that inherit this behaviour.

The problem is a mismatch between two overrides that both describe the PDEV of the I-device interface. `GetSubmodulesInternal` decides carefully whether the PDEV submodules belong in the result. `AddPDSyncData` produces the sync record for the same interface and makes no such decision.

In `GetSubmodulesInternal`, two conditions guard the PDEV part. The attribute `PnPdevParametrizationDecentral` must be greater than 0, and `SharedIDeviceService.IsPDevAssignedToPlc` must accept the interface's core object for the current `CompileTarget`. Only then are the submodules from `GetPnPDEVSubmodulesSortedOfIDeviceModule` appended. If either condition fails, the PLC being compiled sees no PDEV submodule at all.

`AddPDSyncData` starts directly with the generic method `GetPdSyncDataParametersIDevice` on the interface submodule. If the call returns a byte array, the array is wrapped in dataset 0x802D and added to the block. Apart from a failing call, which throws, the only thing that can stop the record is a null `PdSyncDataStructEntry`, which the existing comment explains as no configured sync features. That says whether sync is configured, not who is responsible for it.

I considered whether the generic method might already filter by PLC. The call sets only the `Name` of the method data and passes no argument, so the method is not told the `CompileTarget` of this strategy. It could inspect the decentral attribute by itself, and that would have to be checked in its implementation. It has no visible way to learn from this call which PLC is being compiled, so the assignment question has to be answered on the strategy side.

Take a shared I-device with `PnPdevParametrizationDecentral` equal to 1, whose PDEV is assigned to PLC A, and suppose that the generic method returns a non-null array. When PLC B is compiled, `IsPDevAssignedToPlc` returns false, so the submodule list contains no PDEV submodule. The present `AddPDSyncData` still adds dataset 0x802D to the block for B. With the new condition it returns before the generic method is called, and the block for B gets no such dataset. When PLC A is compiled, both conditions hold, and the dataset is added with the same number and the same bytes as today.

The second case is central parametrization. With `PnPdevParametrizationDecentral` equal to 0, no PDEV submodule is listed for any PLC, yet a non-null sync entry still leads to dataset 0x802D today. Under the new lines the attribute comparison yields false and the record is omitted. I want this case covered together with the shared one, because a sync record without its PDEV submodules is inconsistent in both.

The simplest repair would be to copy the two conditions into `AddPDSyncData`. I prefer a single private method, `IsPDevParametrizedByCompileTarget`, which both overrides call. The defect exists because the rule is written in one place and missing in another, and a second copy would let the two drift apart again. The attribute is still read first and the assignment is still checked only for a value above 0, so the submodule list keeps its present content and order.

Another option is to derive the decision from the result of `GetSubmodulesInternal`, for instance by looking for PDEV entries in the list. That would build the whole list just to answer a yes-or-no question, and the caller would still need a way to tell PDEV submodules from virtual ones. It would also behave differently in a derived class that overrides the list. Asking the condition directly is clearer.

I also move the generic method call into its own private method, `ReadPDSyncDataEntry`. `AddPDSyncData` then reads as three steps: check responsibility, fetch the bytes, add the dataset. The call itself keeps its method name, its argument key and its exception, including the exact message text. That text lacks a space before "failed", but it has nothing to do with this problem, so I leave it alone.

The order of the checks has one consequence that callers can notice. Today a failing `CallMethod` raises a `PNFunctionsException` even when the PDEV belongs to a different PLC. With the responsibility check first, the method is not called in that situation, so the exception cannot occur there. I think this is right, because a compile should not fail over data that it must not contain. When the PDEV does belong to the compile target, a failing call still throws as before.

A failed read of `PnPdevParametrizationDecentral` needs a deliberate decision. The read passes 0 as the default, so a failure counts as central parametrization, and today that already means no PDEV submodules. The sync record now follows the same interpretation. Throwing on a failed read would be stricter, but it would also change the submodule list for interfaces that lack the attribute, and that is a separate question.

`AcfPnDeviceSdbStrategyCpIDevice` derives from this class and overrides `GetSubmodulesInternal` itself. Unless it also overrides `AddPDSyncData`, it inherits the new condition. Its own submodule list probably treats the PDEV in the same way, but this still has to be checked, because a CP that lists PDEV submodules under a different rule would need a matching rule for the record. Both new methods are private, so they add nothing to what derived classes can override.

A test should pin down the combinations of the two conditions with a generic method that returns a fixed byte array. Only the attribute value 1 together with an assigned PDEV may produce dataset 0x802D, and its block should hold exactly those bytes. For the attribute value 0, and for a PDEV assigned elsewhere, the test should verify that the block is unchanged and that the generic method is not called. A null entry with both conditions fulfilled should also leave the block unchanged.

It is also worth testing the two overrides against each other. For each combination, PDEV submodules should be present whenever the sync record is present, provided that the interface has such submodules and sync is configured. I also have to confirm that `CompileTarget` is set before `AddPDSyncData` runs. It probably is, since the submodule list depends on it as well, but the record has not depended on it until now.

@@ -5,7 +5,9 @@
  * inherited interfaceSubmodule. The single module is that submodule's container. The submodules
  * come from the virtual I-device and from the interface's PDEV submodules. Both submodule sources
  * are filtered against the inherited CompileTarget, so a shared I-device only yields what belongs
- * to the PLC being compiled.
+ * to the PLC being compiled. The PD sync parameter record follows the same rule as the PDEV
+ * submodules: it is only produced when the PDEV is parametrized decentrally and is assigned to
+ * the PLC being compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// CPU has the virtual I device as submodule
+    /// CPU has the virtual I device as submodule. The PDEV submodules of the interface are added
+    /// only when the PLC being compiled is responsible for their parametrization.
     /// </summary>
     /// <param name="module"></param>
     /// <returns></returns>
@@ -139,11 +142,9 @@
             }
         }
 
-        // add PDev Submodules of PortInterfaceSubmodule
-        bool paramDecentral = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnPdevParametrizationDecentral", new AttributeAccessCode(), 0) > 0;
-        // A failed attribute read yields the default 0, which counts as central parametrization
-        // and adds no PDEV submodules.
-        if (paramDecentral && SharedIDeviceService.IsPDevAssignedToPlc(interfaceSubmodule.CoreObject, CompileTarget))
+        // add PDev Submodules of PortInterfaceSubmodule, under the same condition that decides
+        // about the PD sync record in AddPDSyncData
+        if (IsPDevParametrizedByCompileTarget())
         {
             // PDEV submodules are appended after all virtual submodules, keeping that order in the
             // result.
@@ -162,30 +163,33 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Adds the PD sync record of the interface submodule to the parameter data block. The record
+    /// belongs to the PDEV, so it is added only under the condition that also puts the PDEV
+    /// submodules into the submodule list. Otherwise the block is left unchanged.
+    /// </summary>
+    /// <param name="paramDataBlock"></param>
     protected override void AddPDSyncData(ref ParameterDataBlockStruct paramDataBlock)
     {
-        // PD sync data is produced by a generic method called on the interface submodule, so it
-        // depends on that method being registered there.
-        IMethodData m_GetPDSyncDataMethodData = interfaceSubmodule.ConfigObject.HwcnBasicsFacade.CreateMethodData();
-        m_GetPDSyncDataMethodData.Name = "GetPdSyncDataParametersIDevice";
-
-        // Method Call
-        if (interfaceSubmodule.BaseActions.CallMethod(m_GetPDSyncDataMethodData) == false)
-        {
-            throw new PNFunctionsException("GenericMethod: GetPdSyncDataParametersIDevicefailed.");
-        }
-
-        // IF PD-Sync-Data byte Array is NULL than no PDSync-Features are configured.
-        byte[] PDSyncDataEntry = m_GetPDSyncDataMethodData.Arguments["PdSyncDataStructEntry"] as byte[];
+        // The generic method behind ReadPDSyncDataEntry is not told the CompileTarget, so the
+        // responsibility for the PDEV has to be checked here, before the data is requested.
+        if (!IsPDevParametrizedByCompileTarget())
+        {
+            return;
+        }
+
+        byte[] pdSyncDataEntry = ReadPDSyncDataEntry();
         // Without sync data no dataset is added, and the block is left unchanged.
-        if (PDSyncDataEntry != null)
-        {
-            ParameterDatasetStruct dataSet = new ParameterDatasetStruct();
-            // The returned bytes are wrapped unchanged as the single block of dataset 0x802D.
-            dataSet.ParaDSNumber = 0x802D;
-            dataSet.AddParaBlock(PDSyncDataEntry);
-            paramDataBlock.AddParamDSBlock(dataSet);
-        }
+        if (pdSyncDataEntry == null)
+        {
+            return;
+        }
+
+        ParameterDatasetStruct dataSet = new ParameterDatasetStruct();
+        // The returned bytes are wrapped unchanged as the single block of dataset 0x802D.
+        dataSet.ParaDSNumber = 0x802D;
+        dataSet.AddParaBlock(pdSyncDataEntry);
+        paramDataBlock.AddParamDSBlock(dataSet);
     }
 
     /// <summary>
@@ -212,5 +216,51 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the PLC being compiled has to parametrize the PDEV of the interface submodule.
+    /// This decides about the PDEV submodules and about the PD sync record alike, so that a PLC
+    /// never gets one without being responsible for the other.
+    /// </summary>
+    /// <returns>
+    /// true if the PDEV is parametrized decentrally and is assigned to the CompileTarget
+    /// </returns>
+    private bool IsPDevParametrizedByCompileTarget()
+    {
+        // A failed attribute read yields the default 0, which counts as central parametrization.
+        bool paramDecentral = interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnPdevParametrizationDecentral", new AttributeAccessCode(), 0) > 0;
+        if (!paramDecentral)
+        {
+            return false;
+        }
+
+        // The PDEV of a shared I-device can be assigned to another PLC than the compiled one.
+        return SharedIDeviceService.IsPDevAssignedToPlc(interfaceSubmodule.CoreObject, CompileTarget);
+    }
+
+    /// <summary>
+    /// Requests the PD sync data from the interface submodule.
+    /// </summary>
+    /// <returns>The PD sync data, or null if no PDSync-Features are configured</returns>
+    private byte[] ReadPDSyncDataEntry()
+    {
+        // PD sync data is produced by a generic method called on the interface submodule, so it
+        // depends on that method being registered there.
+        IMethodData getPDSyncDataMethodData = interfaceSubmodule.ConfigObject.HwcnBasicsFacade.CreateMethodData();
+        getPDSyncDataMethodData.Name = "GetPdSyncDataParametersIDevice";
+
+        // Method Call
+        if (interfaceSubmodule.BaseActions.CallMethod(getPDSyncDataMethodData) == false)
+        {
+            throw new PNFunctionsException("GenericMethod: GetPdSyncDataParametersIDevicefailed.");
+        }
+
+        // IF PD-Sync-Data byte Array is NULL than no PDSync-Features are configured.
+        return getPDSyncDataMethodData.Arguments["PdSyncDataStructEntry"] as byte[];
+    }
+
+    #endregion
 }
 }
